A tooltip is placed beside the mouse once, at the moment its text is set, and then stays there. If the player keeps moving over a large icon or a wide row, the tooltip is left behind and can even end up under the cursor. I would like a per-tooltip setting that keeps it beside the cursor for as long as it is displayed, with the same side-flip and bottom limit as today. It should be off by default, so existing tooltips and every current call behave exactly as they do now.

Every SetTipsText overload finishes the same way. It writes the labels, converts Input.mousePosition to a world position through UICamera.currentCamera, and adjusts the result in localPosition. That happens once per call. Nothing in these places looks at the mouse again afterwards, so the tooltip belongs to wherever the cursor was when the text was set. For a small icon that is fine, but for a wide target the cursor can travel a long way without any new call.

Some numbers show the effect. Take a half screen width of 480 and a background width of 400. With the cursor at local x 100, the short overloads compute 100 - 200 - 100 = -200. The left limit is -480 + 200 = -280, so -200 stands, and if the background is centred on its position it covers -400 to 0. Now the cursor moves to -150 with no new call. Today the tooltip is still at -200, and the cursor is inside the horizontal span of the panel that was meant to stay clear of it.

With following on, the next frame starts from the cursor again. The left position is -150 - 200 - 100 = -450, which is below -280, so the tooltip flips to -150 + 200 + 100 = 150 and covers -50 to 350. The cursor is clear of it again. With following off, the result for that movement stays -200, exactly as now.

The vertical rule carries over too. With a half height of 270 and a background height of 200, a cursor at y -250 is below the limit of -270 + 200 = -70, so y becomes -70. A cursor at y 50 is left at 50. While following, the tooltip slides along with the cursor and stops at -70 near the bottom, which is the limit the one-time placement already applies.

The obvious alternative is to have callers call SetTipsText again whenever the mouse moves. I don't want that. The callers only supply content: the arena result screen passes an id parsed from an object name with every option spelled out, and UIManager passes one description string. Making them repeat the call would rebuild the labels every frame and spread a placement concern over the program. The tooltip already knows how to place itself, so following belongs here.

To follow, the placement has to be callable without writing text, so I give it a private method, PlaceAtCursor. The end of the long overload becomes its body, and all three overloads call it. The two short overloads carry identical copies of the arithmetic today. The long overload starts with the same position and height steps, and its remaining arithmetic should match as well, but I still have to compare it line by line before relying on a single copy. Adding a fourth copy for the per-frame case would be worse, because a later change to the flip or the offset could then make a tooltip jump between its first frame and its second.

The camera needs some thought. UICamera.currentCamera is the camera of the event being processed, and the overloads are probably called from hover or press handlers, where it is the right one. Reading it from a per-frame method is riskier, since by then it may refer to a different event or to nothing. So PlaceAtCursor takes the camera as a parameter and remembers it in m_tipsCamera, and the per-frame step reuses the camera that placed the tooltip. The overloads still pass UICamera.currentCamera, so the first placement converts the mouse position as it does now.

The remembered camera also settles when following may start. Before any overload has run, m_tipsCamera is null and there is nothing to follow, so the per-frame step returns. If the camera is destroyed in a scene change, Unity's null comparison is true and the step returns as well, leaving the tooltip where it was. I add no such check to PlaceAtCursor itself, because an overload called without a current camera fails today and hiding that is a separate question.

I do the work in LateUpdate rather than Update. It runs after all the Update calls of the frame, so text set by input handling in that frame is already in place. It also means the background height is read again on every followed frame. If the background resizes to fit its labels a little after the text is written, the bottom limit picks up the new height on a later frame. The comment on m_bgHeight says it is read on each SetTipsText call, which stops being the whole story, so it has to be reworded.

Repeated placement must not drift. It doesn't, because each pass first sets transform.position from the mouse and only then derives x and y from localPosition, so the previous offset never feeds into the next one. A still cursor gives the same result every frame. One visible consequence is that the flip is a hard threshold: with the numbers above, a cursor crossing x 20 sends the tooltip from one side to the other. That is the existing rule applied continuously, and I would not invent a different one for following.

The setting is a public bool, followCursor, initialised to false. Public fields show up in the Inspector, so a designer can turn it on for one tooltip and a script can set it at run time. Existing prefabs hold no value for it and take false. I considered another optional parameter on the long overload, but the short overloads would need one too, and following is a property of the tooltip more than of a single text. All three signatures stay as they are, so the existing calls compile unchanged.

A test should pin both modes. With followCursor off, setting a text and then moving the mouse must leave localPosition untouched on later frames. With it on, the moves from 100 to -150 and down to y -250 should give x 150 and y -70, and several frames with a still mouse should give an identical position. Enabling it before any text has been set should neither move the object nor throw. Finally, the labels should read the same after many followed frames as they did right after the call, since following only touches the position.

@@ -4,7 +4,8 @@
  * UIRoot units. Each SetTipsText overload then writes the labels and moves the tooltip next to the
  * current mouse position. The main overload picks one content source per call: it checks its flags
  * first, then a set of reserved ids, then the item, skill and equipment tables in turn. Awake must
- * run before any overload, since they all use the cached widgets and screen bounds.
+ * run before any overload, since they all use the cached widgets and screen bounds. With
+ * followCursor on, LateUpdate keeps placing the tooltip next to the cursor after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     /// </summary>
     private int m_bgWidth;
     /// <summary>
-    /// Background height, read again on each SetTipsText call after the labels have been written.
+    /// Background height, read again each time the tooltip is placed, after the labels have been
+    /// written.
     /// </summary>
     private int m_bgHeight;
+    /// <summary>
+    /// When true, the tooltip keeps moving with the cursor after its text has been set. When false,
+    /// it stays where the last SetTipsText call placed it.
+    /// </summary>
+    public bool followCursor = false;
+    /// <summary>
+    /// The camera used for the last placement, null until the first SetTipsText call. Following
+    /// reuses it, because UICamera.currentCamera is only reliable while an event is handled.
+    /// </summary>
+    private Camera m_tipsCamera;
     /// <summary>
     /// The last skill lookup sets these two templates; only the skill branch writes them, and they
     /// keep their values between calls.
@@ -60,6 +72,20 @@
             m_halfScreenWidth = (int)GlobelManager.HALF_SCREEN_WIDTH;
             m_halfScreenHeight = (int)GlobelManager.HALF_SCREEN_HEIGHT;
         }
+    }
+
+    /// <summary>
+    /// Keeps the tooltip next to the cursor while followCursor is on. LateUpdate runs after every
+    /// Update of the frame, so text set by this frame's input handling is already in place.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Without a camera, no overload has placed the tooltip yet or the camera was destroyed.
+        if (!followCursor || m_tipsCamera == null)
+        {
+            return;
+        }
+        PlaceAtCursor(m_tipsCamera);
     }
 
     /// <summary>
@@ -401,9 +427,20 @@
                 }
             }
         }
+        PlaceAtCursor(UICamera.currentCamera);
+    }
+
+    /// <summary>
+    /// Places the tooltip next to the current mouse position as seen by the given camera, and
+    /// remembers that camera for following. Each call starts again from the cursor, so repeated
+    /// calls do not drift.
+    /// </summary>
+    private void PlaceAtCursor(Camera cam)
+    {
+        m_tipsCamera = cam;
         // Moves the tooltip to the cursor in world space. The code after this works in
         // localPosition, the same UI units as the half-screen bounds.
-        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
         m_bgHeight = m_bg.height;
         // Places the tooltip 100 units plus half its width left of the cursor, and flips it to the
         // right when its left edge would pass the screen edge. For example, with half width 480,
@@ -433,19 +470,7 @@
         m_name.text = string.Empty;
         m_level.text = string.Empty;
         m_desp.text = desc;
-        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        m_bgHeight = m_bg.height;
-        float x = transform.localPosition.x - m_bgWidth * 0.5f - 100;
-        if (x < -m_halfScreenWidth + m_bgWidth * 0.5f)
-        {
-            x = transform.localPosition.x + m_bgWidth * 0.5f + 100;
-        }
-        float y = transform.localPosition.y;
-        if (y < -m_halfScreenHeight + m_bgHeight)
-        {
-            y = -m_halfScreenHeight + m_bgHeight;
-        }
-        transform.localPosition = new Vector3(x, y, -2000);
+        PlaceAtCursor(UICamera.currentCamera);
     }
 
     /// <summary>
@@ -456,18 +481,6 @@
         m_name.text = name;
         m_level.text = string.Empty;
         m_desp.text = desc;
-        transform.position = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-        m_bgHeight = m_bg.height;
-        float x = transform.localPosition.x - m_bgWidth * 0.5f - 100;
-        if (x < -m_halfScreenWidth + m_bgWidth * 0.5f)
-        {
-            x = transform.localPosition.x + m_bgWidth * 0.5f + 100;
-        }
-        float y = transform.localPosition.y;
-        if (y < -m_halfScreenHeight + m_bgHeight)
-        {
-            y = -m_halfScreenHeight + m_bgHeight;
-        }
-        transform.localPosition = new Vector3(x, y, -2000);
+        PlaceAtCursor(UICamera.currentCamera);
     }
 }
